When the house panel switches between the sun and the moon, only the one now wanted moves. The other stays wherever it was, so unless the panel is hidden in between, the sun can hang in the sky beside the evening moon. I'd like a panel to be able to send the unwanted one smoothly back to its hidden spot while the new one comes in, with an adjustable duration for that departure. It should be off by default, so that existing panels look exactly as they do now, with the same arrival time and motion.

ShowSunMoon asks HouseManager for the current period, picks the moon for Evening and the sun for everything else, and moves only the one it picked. The comment beside that choice says so openly: the object not chosen is left wherever it was, which is the None spot after a reset. So the method produces a clean sky only if something puts both objects back first, and HideSunMoon does that by snapping rather than easing.

Take a panel where the sun stands at a local (2, 3, 0) for some daytime period, the Evening marker is at (-2, 3, 0) and the None marker is at (0, -4, 0). If ShowSunMoon runs again once the period is Evening, the present lines ease the moon to (-2, 3, 0) and never touch the sun, which remains at (2, 3, 0). Both are up. With the option on, the moon makes the same move and the sun travels to (0, -4, 0) as well. In the other direction, from Evening to a daytime period, the sun goes to its marker and the moon goes down to (0, -4, 0).

HousePanelDayNight calls both ShowSunMoon and HideSunMoon. It may well hide before every show, in which case the leftover object never appears, but then the old one vanishes at once instead of setting. Whether its order of calls suits the new behaviour still has to be checked before anyone switches the option on for a real panel. That is one reason to make this a choice per panel and not a new rule.

The simplest alternative is to call HideSunMoon at the top of ShowSunMoon. I reject it because it snaps: the sun would jump away, and an object that is already up and wanted again would restart from the None spot. The None marker is nonetheless the right destination, since it already means out of sight for this component. Reusing it needs no extra marker and no extra table, and both ways of clearing the sky end at the same place.

I add two public fields next to sun and moon, in the same inspector style: easeAwayOther, false by default, and easeAwayTime, 1.5 by default. That default equals the duration MoveToPosition has hard-coded today, so arrival and departure take equally long until somebody tunes it. Existing scenes and prefabs have no stored value for either field, so they should pick up the initialisers and keep the present behaviour. The tests assign only sun and moon on the component, and that keeps working.

MoveToPosition fixes both its time and its easing, so it has to take them as parameters. The arriving object passes 1.5f and easeOutCubic, exactly the values it gets now. The departing one passes easeAwayTime and easeInCubic, which starts slowly and gathers speed, a natural mirror of an arrival that slows into place. Local positioning is not a parameter, because the markers are read as local positions for both moves.

It is tempting to skip the departure when the object already sits at the None spot. I don't, because an arrival that has only just begun leaves the object almost exactly there, and skipping would let it carry on rising beside its replacement. Starting a move to None every time covers that case, as iTween probably drops an earlier move on the same object when a new one starts. For an object truly at rest there, the extra move has the same start and end and shows nothing. I also start the departure first and the arrival last, so the wanted object has the final word.

If the period itself is None, the sun is chosen and heads for the None marker, and with the option on the moon goes there too, which is sensible. The departure depends on a None marker being present, just as hiding does, so a panel that lacks one needs checking before it opts in. I add no check on easeAwayTime; its comment says it should be above zero, since a zero-length tween has no useful meaning.

A test should pin three things. With the option left off, going from daytime to Evening leaves the sun at its old local position. With it on, the sun ends at the None marker and the moon at the Evening marker once the tweens finish, and the reverse holds on the way back to day. Last, a second change made early in the first move must still leave only the wanted object up, since that is the case my reading of iTween rests on.

@@ -1,8 +1,8 @@
 /*
  * Moves the sun or moon to a spot marked by a child HousePanelSunMoonPosition for each time
  * period. Start builds a period-to-position table from those markers. ShowSunMoon eases the moon
- * into place in the Evening and the sun in any other period, and HideSunMoon snaps both to the
- * None marker.
+ * into place in the Evening and the sun in any other period. With easeAwayOther on, it also eases
+ * the one that is not wanted back to the None marker. HideSunMoon snaps both to the None marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,18 @@
 {
 	public GameObject sun;
 	public GameObject moon;
+
+	/// <summary>
+	/// When true, ShowSunMoon also eases the sun or moon that is not wanted to the None marker.
+	/// When false, that object is left wherever it was.
+	/// </summary>
+	public bool easeAwayOther = false;
+
+	/// <summary>
+	/// Seconds the unwanted object takes to leave. Only used with easeAwayOther, and should be
+	/// above zero.
+	/// </summary>
+	public float easeAwayTime = 1.5f;
 
 	private Dictionary<HouseTimePeriod, Vector3> sunMoonPositionDict;
 
@@ -48,10 +60,19 @@
 	public void ShowSunMoon()
 	{
 		HouseTimePeriod timePeriod = HouseManager.GetManager().GetTimePeriod();
-		// Only Evening selects the moon. The object not chosen is left wherever it was, which is
-		// the None spot after a reset.
-		GameObject sunOrMoon = timePeriod == HouseTimePeriod.Evening ? moon : sun;
-		MoveToPosition(sunOrMoon, timePeriod);
+		// Only Evening selects the moon.
+		bool showMoon = timePeriod == HouseTimePeriod.Evening;
+		GameObject sunOrMoon = showMoon ? moon : sun;
+
+		// Without easeAwayOther the object not chosen is left wherever it was, which is the None
+		// spot after a reset.
+		if(easeAwayOther)
+		{
+			GameObject other = showMoon ? sun : moon;
+			EaseAway(other);
+		}
+
+		MoveToPosition(sunOrMoon, timePeriod, 1.5f, iTween.EaseType.easeOutCubic);
 	}
 
 	public void HideSunMoon()
@@ -60,16 +81,25 @@
 		PutInPosition(moon, HouseTimePeriod.None);
 	}
 
-	private void MoveToPosition(GameObject objectToPut, HouseTimePeriod positionTimePeriod)
+	/// <summary>
+	/// Eases the object to the None marker, the same spot HideSunMoon uses. This runs even if the
+	/// object seems to be there already, because a move away from that spot may have just begun.
+	/// </summary>
+	private void EaseAway(GameObject objectToPut)
+	{
+		MoveToPosition(objectToPut, HouseTimePeriod.None, easeAwayTime, iTween.EaseType.easeInCubic);
+	}
+
+	private void MoveToPosition(GameObject objectToPut, HouseTimePeriod positionTimePeriod, float time, iTween.EaseType easeType)
 	{
 		Vector3 position = GetPositionForTimePeriod(positionTimePeriod);
 		iTweenParams tweenParams = new iTweenParams();
 		tweenParams.position = position;
-		tweenParams.time = 1.5f;
+		tweenParams.time = time;
 		// The position is local, matching the marker's localPosition, so the sun, moon and markers
 		// should share a parent space.
 		tweenParams.isLocal = true;
-		tweenParams.easeType = iTween.EaseType.easeOutCubic;
+		tweenParams.easeType = easeType;
 
 		iTween.MoveTo(objectToPut, tweenParams.ToHash());
 	}
